In the condensed high-order path alarms presenter, each alarm is described separately in several places: where its item presenter is created, where it is registered, and where it receives data. The rule that PDI applies only in SONET mode is stated nowhere as a property of the alarm; it follows from PDI's absence in one handler. An alarm can therefore be created and registered yet never fed, and nothing points that out. Please make each alarm's source and its SONET restriction readable from one place. What the view shows, and when, must stay exactly as it is, and derived presenters must keep working.

The presenter handles eleven alarms, and it spells each of them out again at every stage. OnRegisterViewItemPresenter assigns eleven fields from the factory and then makes eleven RegisterViewItemPresenter calls. HopStatisticRxReceivedHandler makes ten SetDbData calls, each pairing a field with a SdhPathAlarmType member. The eleventh pair, PDI, sits alone in UpdatePdiStatistics.

The weakness is that nothing ties these stages together. If someone adds a twelfth alarm and forgets its SetDbData call, the code still compiles, and the item presenter is created and registered but never gets data. If someone forgets the registration instead, the compiler is equally silent. The pairing between field and alarm type is also not obvious from the names: Lom goes to m_hoH4LomAlarmPresenter, and ErdiPsd goes to m_hoPsdAlarmPresenter.

The SONET restriction on PDI is even less visible. A reader of the statistics handler sees ten alarms and a comment saying that PDI is left to another method. That method then names PDI directly in its body. A second alarm with the same restriction would have to be left out of one method and added to the other, and forgetting the first half would feed it in SDH mode as well.

I want one record per alarm that holds three facts: the SdhPathAlarmType, the item presenter, and whether the alarm is SONET-only. A small private nested class, AlarmBinding, is enough for that. The presenter keeps a list of these records in the order in which the alarms are created, and both registration and feeding walk that list.

The protected fields have to stay. HopAlarmsDetailedPresenter derives from this class, so it may well read them, and removing them could break it. I therefore keep every assignment and let a helper, BindAlarm, add the record and return the same presenter. A creation statement then names the field, the alarm type, the restriction and the view item together. One thing still to be checked is that the derived class does not assign a different presenter to one of these fields, because the list would keep the first one.

I would have liked BindAlarm to take the view item and call the factory itself, which would shorten the eleven statements further. That requires writing down the type of properties such as View.HoAisAlarmViewItem, and these lines do not establish that type. Passing in the finished presenter avoids guessing, because its interface type is already the declared type of the fields. The factory calls stay as they are, only wrapped.

A dictionary keyed by SdhPathAlarmType is the other obvious structure. It would offer lookup by alarm, which nothing here needs, and its enumeration order is not something I want to depend on. A list keeps the order explicit. Order matters because the present code makes its calls in a fixed sequence, and I do not want to alter that even if the base class is probably indifferent to it.

For the same reason, registration does not happen inside BindAlarm. Today all eleven presenters exist before the first one is registered. Registering inside the helper would interleave the two steps, so a factory failure halfway through would leave some presenters already registered. A separate foreach after the last creation preserves the present sequence exactly.

Feeding becomes one method, FeedAlarms, which takes a flag and passes data only to the bindings whose SonetOnly value equals it. The statistics handler calls it with false, which reaches the ten unrestricted alarms in today's order: Ais, Lop, Lom, Tim, Plm, Uneq, Rdi, ErdiPsd, ErdiPcd, ErdiPpd. The guarded method calls it with true. Since that method no longer names PDI, I rename it to UpdateSonetOnlyAlarms. It is private, so only the three calls in this class and the comments need to follow.

Take a statistics delivery with m_allModelsReceivedOnce true and View.SonetSdhMode equal to SonetSdhMode.Sonet. The present lines make ten SetDbData calls, then the check passes and PDI gets Alarms[SdhPathAlarmType.Pdi], which makes eleven calls. With the list, FeedAlarms(false) makes the same ten calls and FeedAlarms(true) makes the one for PDI. The same eleven values reach the same presenters in the same order.

Now take the same delivery with the mode at SonetSdhMode.Sdh. The present code makes ten calls and the condition stops the PDI one, so that item keeps whatever it last received. The new code also makes ten calls and stops at the same condition. Whether a stale PDI value should be cleared on a switch to SDH is a separate question. It would change what the user sees, and I do not know what SetDbData does with an empty value, so I leave it alone.

The lifetime of the list should match that of the fields. OnRegisterViewItemPresenter creates a new list each time, so registering a second time cannot leave duplicate records behind. OnApplicationDisconnectView sets the list to null along with the fields, which also stops it from keeping the old presenters alive. Clearing the list instead would turn a statistics delivery after disconnect into a silent no-op, whereas today it fails on a null presenter. Setting the list to null keeps that failure.

The comments need care too, because several of them become false. The header says that the statistics handler fills ten alarms directly, and the remark about Lom and the ERDI variants sits beside calls that disappear. I move that remark to the bindings, where the pairs now stand. The descriptions of m_allModelsReceivedOnce and m_hopStatsRx should speak of the SONET-only alarms and use the new method name.

A test should use a fake view and a fake factory that records SetDbData calls per view item. It should pin down that all eleven presenters are registered in creation order, that each one receives the entry for its own alarm type, and that the H4Lom, Psd, Pcd and Ppd items get Lom, ErdiPsd, ErdiPcd and ErdiPpd. It should also check that PDI is fed only in SONET mode once every model has arrived, whether the setup or the statistics come first. Those checks should hold for the present code as well, which makes them a good guard for this rewrite.

@@ -3,10 +3,12 @@
  * per-alarm item presenters and feeding them from a path statistics model. Item presenters are
  * created and registered against the view first. Then two models are subscribed: the path
  * statistics, delivered one tick delayed, and the SONET/SDH setup, delivered instantly. The
- * statistics handler fills ten alarms directly, and the setup handler sets the view's mode from
- * the line rate. The PDI alarm is filled only through a shared check that needs every model
- * delivered at least once and the view in SONET mode, and each handler ends by running that check.
+ * statistics handler fills the alarms bound for both modes, and the setup handler sets the view's
+ * mode from the line rate. Alarms bound as SONET-only, which is PDI, are filled only through a
+ * shared check that needs every model delivered at least once and the view in SONET mode, and each
+ * handler ends by running that check.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
@@ -34,13 +36,30 @@
         protected IHopAlarmsModelProvider ModelProvider { get; set; }
 
         /// <summary>
+        /// Ties one alarm of the path statistics to the item presenter that shows it. SonetOnly is
+        /// true for an alarm that is filled only while the view is in SONET mode.
+        /// </summary>
+        private class AlarmBinding
+        {
+            public SdhPathAlarmType AlarmType { get; set; }
+            public bool SonetOnly { get; set; }
+            public IDbDataAlarmAlarmErrorAppendageViewItemPresenter Presenter { get; set; }
+        }
+
+        /// <summary>
+        /// One binding per alarm, in creation order. Registration and feeding both walk this list.
+        /// It lives as long as the item presenter fields above.
+        /// </summary>
+        private List<AlarmBinding> m_alarmBindings;
+
+        /// <summary>
         /// True once the base reports every subscribed model delivered at least once, and false
-        /// again while some are pending. UpdatePdiStatistics reads m_hopStatsRx only while this is
+        /// again while some are pending. UpdateSonetOnlyAlarms reads m_hopStatsRx only while this is
         /// true.
         /// </summary>
         private bool m_allModelsReceivedOnce;
         /// <summary>
-        /// Latest path statistics, kept so the PDI alarm can be refreshed later from the setup
+        /// Latest path statistics, kept so SONET-only alarms can be refreshed later from the setup
         /// handler or the all-delivered callback without a new statistics delivery.
         /// </summary>
         private IDbBasePathStatisticRx m_hopStatsRx;
@@ -61,34 +80,42 @@
         }
 
         /// <summary>
-        /// Creates one item presenter per alarm view item, then registers each with the base. The
-        /// model handlers call SetDbData on these fields, so they rely on this having run.
+        /// Creates one item presenter per alarm view item and binds it to its alarm, then registers
+        /// each with the base. The model handlers feed the bindings, so they rely on this having run.
         /// </summary>
         protected sealed override void OnRegisterViewItemPresenter()
         {
-            m_hoAisAlarmPresenter = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.HoAisAlarmViewItem);
-            m_hoLopAlarmPresenter = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.HoLopAlarmViewItem);
-            m_hoH4LomAlarmPresenter = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.HoH4LomAlarmViewItem);
-            m_hoTimAlarmPresenter = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.HoTimAlarmViewItem);
-            m_hoPlmAlarmPresenter = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.HoPlmAlarmViewItem);
-            m_hoUneqAlarmPresenter = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.HoUneqAlarmViewItem);
-            m_hoPdiAlarmPresenter = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.HoPdiAlarmViewItem);
-            m_hoRdiAlarmPresenter = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.HoRdiAlarmViewItem);
-            m_hoPsdAlarmPresenter = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.HoPsdAlarmViewItem);
-            m_hoPcdAlarmPresenter = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.HoPcdAlarmViewItem);
-            m_hoPpdAlarmPresenter = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.HoPpdAlarmViewItem);
+            m_alarmBindings = new List<AlarmBinding>();
+
+            // Lom feeds the H4Lom item, and the three ERDI variants feed the Psd, Pcd and Ppd items.
+            // PDI is the only SONET-only alarm.
+            m_hoAisAlarmPresenter = BindAlarm(SdhPathAlarmType.Ais, false, ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.HoAisAlarmViewItem));
+            m_hoLopAlarmPresenter = BindAlarm(SdhPathAlarmType.Lop, false, ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.HoLopAlarmViewItem));
+            m_hoH4LomAlarmPresenter = BindAlarm(SdhPathAlarmType.Lom, false, ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.HoH4LomAlarmViewItem));
+            m_hoTimAlarmPresenter = BindAlarm(SdhPathAlarmType.Tim, false, ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.HoTimAlarmViewItem));
+            m_hoPlmAlarmPresenter = BindAlarm(SdhPathAlarmType.Plm, false, ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.HoPlmAlarmViewItem));
+            m_hoUneqAlarmPresenter = BindAlarm(SdhPathAlarmType.Uneq, false, ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.HoUneqAlarmViewItem));
+            m_hoPdiAlarmPresenter = BindAlarm(SdhPathAlarmType.Pdi, true, ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.HoPdiAlarmViewItem));
+            m_hoRdiAlarmPresenter = BindAlarm(SdhPathAlarmType.Rdi, false, ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.HoRdiAlarmViewItem));
+            m_hoPsdAlarmPresenter = BindAlarm(SdhPathAlarmType.ErdiPsd, false, ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.HoPsdAlarmViewItem));
+            m_hoPcdAlarmPresenter = BindAlarm(SdhPathAlarmType.ErdiPcd, false, ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.HoPcdAlarmViewItem));
+            m_hoPpdAlarmPresenter = BindAlarm(SdhPathAlarmType.ErdiPpd, false, ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.HoPpdAlarmViewItem));
             
-            RegisterViewItemPresenter(m_hoAisAlarmPresenter);
-            RegisterViewItemPresenter(m_hoLopAlarmPresenter);
-            RegisterViewItemPresenter(m_hoH4LomAlarmPresenter);
-            RegisterViewItemPresenter(m_hoTimAlarmPresenter);
-            RegisterViewItemPresenter(m_hoPlmAlarmPresenter);
-            RegisterViewItemPresenter(m_hoUneqAlarmPresenter);
-            RegisterViewItemPresenter(m_hoPdiAlarmPresenter);
-            RegisterViewItemPresenter(m_hoRdiAlarmPresenter);
-            RegisterViewItemPresenter(m_hoPsdAlarmPresenter);
-            RegisterViewItemPresenter(m_hoPcdAlarmPresenter);
-            RegisterViewItemPresenter(m_hoPpdAlarmPresenter);
+            foreach (AlarmBinding binding in m_alarmBindings)
+            {
+                RegisterViewItemPresenter(binding.Presenter);
+            }
+        }
+
+        /// <summary>
+        /// Records which alarm feeds the given item presenter and returns that presenter.
+        /// </summary>
+        private IDbDataAlarmAlarmErrorAppendageViewItemPresenter BindAlarm(SdhPathAlarmType alarmType,
+                                                                           bool sonetOnly,
+                                                                           IDbDataAlarmAlarmErrorAppendageViewItemPresenter presenter)
+        {
+            m_alarmBindings.Add(new AlarmBinding { AlarmType = alarmType, SonetOnly = sonetOnly, Presenter = presenter });
+            return presenter;
         }
 
         /// <summary>
@@ -107,6 +134,7 @@
             m_hoPsdAlarmPresenter = null;
             m_hoPcdAlarmPresenter = null;
             m_hoPpdAlarmPresenter = null;
+            m_alarmBindings = null;
         }
 
         protected sealed override void OnApplicationConnectModels()
@@ -125,7 +153,7 @@
         protected override void OnAllObjectsDeliveredOnce()
         {
             m_allModelsReceivedOnce = true;
-            UpdatePdiStatistics();
+            UpdateSonetOnlyAlarms();
         }
 
         protected override void OnSomeObjectsPendingFirstDelivery()
@@ -139,22 +167,12 @@
             // other type throws here.
             m_hopStatsRx = (IDbBasePathStatisticRx)dataModel;
 
-            // Ten alarms are mapped here. Lom feeds the H4Lom item, and the three ERDI variants
-            // feed the Psd, Pcd and Ppd items. PDI is left to UpdatePdiStatistics.
-            m_hoAisAlarmPresenter.SetDbData(m_hopStatsRx.Alarms[SdhPathAlarmType.Ais]);
-            m_hoLopAlarmPresenter.SetDbData(m_hopStatsRx.Alarms[SdhPathAlarmType.Lop]);
-            m_hoH4LomAlarmPresenter.SetDbData(m_hopStatsRx.Alarms[SdhPathAlarmType.Lom]);
-            m_hoTimAlarmPresenter.SetDbData(m_hopStatsRx.Alarms[SdhPathAlarmType.Tim]);
-            m_hoPlmAlarmPresenter.SetDbData(m_hopStatsRx.Alarms[SdhPathAlarmType.Plm]);
-            m_hoUneqAlarmPresenter.SetDbData(m_hopStatsRx.Alarms[SdhPathAlarmType.Uneq]);
-            m_hoRdiAlarmPresenter.SetDbData(m_hopStatsRx.Alarms[SdhPathAlarmType.Rdi]);
-            m_hoPsdAlarmPresenter.SetDbData(m_hopStatsRx.Alarms[SdhPathAlarmType.ErdiPsd]);
-            m_hoPcdAlarmPresenter.SetDbData(m_hopStatsRx.Alarms[SdhPathAlarmType.ErdiPcd]);
-            m_hoPpdAlarmPresenter.SetDbData(m_hopStatsRx.Alarms[SdhPathAlarmType.ErdiPpd]);
-
-            // Refreshes PDI from the statistics just stored, if the mode and delivery conditions
-            // hold.
-            UpdatePdiStatistics();
+            // Fills the alarms that apply in both modes.
+            FeedAlarms(false);
+
+            // Refreshes the SONET-only alarms from the statistics just stored, if the mode and
+            // delivery conditions hold.
+            UpdateSonetOnlyAlarms();
         }
 
         private void SonetSdhSetupRxReceivedHandler(IModelID modelID, IDbObject dataModel)
@@ -173,18 +191,33 @@
                 View.SonetSdhMode = SonetSdhMode.Sdh;
             }
 
-            // A mode change can enable PDI, so the check runs again with the stored statistics.
-            UpdatePdiStatistics();
-        }
-
-        private void UpdatePdiStatistics()
-        {
-            // In SDH mode, or before all models have arrived, nothing is set and the PDI item
-            // keeps whatever data it last received.
+            // A mode change can enable the SONET-only alarms, so the check runs again with the
+            // stored statistics.
+            UpdateSonetOnlyAlarms();
+        }
+
+        private void UpdateSonetOnlyAlarms()
+        {
+            // In SDH mode, or before all models have arrived, nothing is set and the SONET-only
+            // items keep whatever data they last received.
             if (m_allModelsReceivedOnce &&
                 View.SonetSdhMode == SonetSdhMode.Sonet)
             {
-                m_hoPdiAlarmPresenter.SetDbData(m_hopStatsRx.Alarms[SdhPathAlarmType.Pdi]);
+                FeedAlarms(true);
+            }
+        }
+
+        /// <summary>
+        /// Passes the stored statistics to the bindings whose SonetOnly value equals the argument.
+        /// </summary>
+        private void FeedAlarms(bool sonetOnly)
+        {
+            foreach (AlarmBinding binding in m_alarmBindings)
+            {
+                if (binding.SonetOnly == sonetOnly)
+                {
+                    binding.Presenter.SetDbData(m_hopStatsRx.Alarms[binding.AlarmType]);
+                }
             }
         }
     }
